A datum target point cannot be created with hatching. The constructor takes every other stored value but always leaves hatch spacing and hatch angle unset, so callers must build the target and then assign two properties. Those assignments are separate edits, each with its own backup, although spacing and angle usually describe one hatch pattern.

Allow both hatch values to be supplied at creation. Also allow them to be changed together, or removed together, as a single edit that does nothing when the values are already current. Existing construction calls and the stored data must stay as they are.

The main `DatumTargetPointDef` constructor accepts nine arguments, from `parent` to `rotation`, and then sets `hatchAngle` and `hatchSpacing` to null. Its own summary says that the hatch settings start unset and can only be given later through `HatchSpacing` and `HatchAngle`. A caller who already knows the hatch pattern therefore has no way to pass it to that constructor, even though the class stores both values next to the radius, width and height.

The second half of the need is editing. The header comment states that each property setter calls `Backup` before it changes a field. Changing spacing and angle through the two properties is therefore two changes with two `Backup` calls, and between them the definition holds the new spacing with the old angle. What `Backup` records is defined in the base class, so I assume rather than know that it is a state for undo or change tracking. Either way, one logical change should need only one call.

For construction I want an overload that takes `hatchSpacing` and `hatchAngle` after `rotation`, with the nine-argument constructor forwarding to it and passing null for both. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature, and any assembly built against the nine-argument form would stop finding it until it was recompiled. With an overload the old signature stays in place, and the assignments still live in only one constructor body.

The program already constructs `DatumTargetPointDef` from a part definition, a face moniker, a UV parameter, a radius and a width, in the order of the existing signature. Such a call keeps binding to the nine-argument constructor, because the new overload needs eleven arguments and has no defaults. The result is also the same as today: the forwarded nulls reach the two fields, so the target starts without hatching.

In the new constructor the parameters have the same names as the fields, so the assignments need the `this.` qualifier. Without it, `hatchSpacing = hatchSpacing` would assign the parameter to itself and leave the field null. Both parameters are `double?`, which means the compiler cannot catch a caller who swaps them. I keep spacing before angle, as the fields are declared, and use the full names so that callers can pass them as named arguments.

For editing I add `SetHatching`, which compares both incoming values with the stored ones, returns if both match, and otherwise calls `Backup` once before assigning both. The comparison has to use a logical and: if only the angle differs, the method must still go on and store it. `ClearHatching` passes null for both values to the same method, so removing a pattern follows the same rule and does nothing on a target that has no hatching. I leave the two property setters alone, since changing a single value through them is still reasonable.

Take a target whose spacing and angle are both null and which should get spacing 2.5 and angle 0.5. Today that takes two property assignments and two `Backup` calls, with spacing 2.5 and a null angle in between. With `SetHatching(2.5, 0.5)` there is one `Backup` call and then both fields are written. Repeating the same call returns before `Backup`, and a following `SetHatching(2.5, 1.0)` calls it once more because the angle differs.

I do not reject a half-set pattern such as spacing 2.5 with a null angle. The fields are independently nullable, and the meaning of a missing value probably belongs to the code that draws the hatch. Refusing the combination here would make the new paths stricter than the properties. NaN also gets no special handling: it never equals itself, so `SetHatching` with a NaN argument always goes through to `Backup`.

No field is added, so the stored layout has no reason to change. The comment on the hatch fields already says that the copy constructors and `SetObjectData` carry the two values over as they are, null included, and that applies equally to values that arrive through the constructor. Three comments do need to follow the new behaviour: the summary of the nine-argument constructor, the note on the fields that says they start as null in the main constructor, and the header sentence about `Backup`.

Tests should pin down that the nine-argument constructor still leaves both hatch values null, and that the longer one returns 2.5 and 0.5 from the matching properties, which would expose a swap. For `SetHatching` I want a case where both values change, one where only the angle changes, and one where neither does, with one, one and zero `Backup` calls respectively. A last pair should cover `ClearHatching` on a hatched target, where both values become null after one `Backup` call, and on an unhatched one, where there is none.

@@ -1,7 +1,8 @@
 /*
  * Stores the parameters of a datum target point: type, radius, width, height, rotation, optional
  * hatching, the face moniker and UV location. Each property setter calls Backup before it changes
- * a field. The definition creates DatumTargetPoint evaluations and writes its fields under string
+ * a field, and SetHatching changes both hatch values under a single Backup call. The definition
+ * creates DatumTargetPoint evaluations and writes its fields under string
  * keys for a versioned data type. A generic moniker pairs a datum target's moniker with a
  * RectangleSide and resolves to a DatumTargetRectangleSideHandle, which asks its parent target for
  * that side's points. LineSegmentOfDatumTargetRectangleSide keeps the same moniker and side pair
@@ -37,7 +38,7 @@
         private ParamUV paramUV;
         private double rotation;
         /// <summary>
-        /// Both hatch values are nullable and start as null in the main constructor. The copy
+        /// Both hatch values are nullable and start as null unless a constructor gets them. The copy
         /// constructors and SetObjectData carry them over as they are, null included.
         /// </summary>
         double? hatchSpacing;
@@ -45,11 +46,23 @@
 
         #region Constructor(s)
         /// <summary>
-        /// Takes every stored value except the hatch settings, which start unset and can only be
-        /// given later through HatchSpacing and HatchAngle.
+        /// Creates a target without hatching. Both hatch settings start unset and can be given
+        /// later, one at a time through HatchSpacing and HatchAngle or together through
+        /// SetHatching.
         /// </summary>
         public DatumTargetPointDef(IDefinition parent, IMoniker<INominalFace> nomFace, ParamUV param,
             double radius, double width, double height, DatumTargetPointType type, bool trimToSurface, double rotation)
+            : this(parent, nomFace, param, radius, width, height, type, trimToSurface, rotation, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes every stored value, including the hatch settings. Either hatch value may be null,
+        /// which leaves that setting unset.
+        /// </summary>
+        public DatumTargetPointDef(IDefinition parent, IMoniker<INominalFace> nomFace, ParamUV param,
+            double radius, double width, double height, DatumTargetPointType type, bool trimToSurface, double rotation,
+            double? hatchSpacing, double? hatchAngle)
             : base(parent)
         {
             this.faceMoniker = nomFace;
@@ -60,8 +73,8 @@
             this.type = type;
             this.trimAreaToSurface = trimToSurface;
             this.rotation = rotation;
-            hatchAngle = null;
-            hatchSpacing = null;
+            this.hatchSpacing = hatchSpacing;
+            this.hatchAngle = hatchAngle;
         }
 
         /// <summary>
@@ -209,6 +222,28 @@
                 this.Backup();
                 hatchAngle = value;
             }
+        }
+
+        /// <summary>
+        /// Changes both hatch values as one edit, so Backup is called once rather than once per
+        /// property. When both values equal the stored ones, nothing happens and Backup is not
+        /// called. Either value may be null, which leaves that setting unset.
+        /// </summary>
+        public void SetHatching(double? spacing, double? angle)
+        {
+            if (spacing == hatchSpacing && angle == hatchAngle)
+                return;
+            this.Backup();
+            hatchSpacing = spacing;
+            hatchAngle = angle;
+        }
+
+        /// <summary>
+        /// Unsets both hatch values as one edit. Does nothing on a target without hatching.
+        /// </summary>
+        public void ClearHatching()
+        {
+            this.SetHatching(null, null);
         }
 
         public double Rotation
